The window show commands carry one fact that matters to whoever sends them: whether the window takes the focus. Today that fact lives only in comments, three of which point at a type with another name, and the comment on Maximize does not mention activation at all. Code holding a command should be able to ask whether it can activate the window, and obtain the equivalent that leaves the focus alone, or learn clearly that none exists. The comments should agree with this. All existing names and numeric values must stay as they are.

ShowWindowCommands is a bare list of numbers that are sent to Windows as they stand. Some of those numbers differ from others in only one respect, which is whether the window becomes active. Code that holds one of these values cannot find that out, because the enum says it only in prose. Anyone who wants to show a window without interrupting the user has to read the comments and pick the right number by hand.

The pairs are already half described. The comment on ShowNoActivate says it is similar to Normal except for activation, ShowMinNoActive says the same about ShowMinimized, and ShowNA about Show. But all three references are written as Win32.ShowWindowCommand, singular and under Win32, whereas the enum declared here is ShowWindowCommands. They probably resolve to nothing, so even a reader following the documentation loses the link. I point them at the real members, since they are the written form of the same mapping I want in code.

I want two questions answered. The first is whether a command can activate the window it is sent to. The second is which command does the closest thing without activating. Both belong beside the enum, because they are facts about its values, so I put them in an internal static class of extension methods, CanActivate and WithoutActivation. The class has the same visibility as the enum, which it must not exceed, since its signatures mention that type.

The obvious alternative is to mark each member with an attribute and read it by reflection. That stumbles on value 3, which has two names, Maximize and ShowMaximized: looking up a field from the value gives no dependable choice between them. A switch works on the number, so both names behave alike without extra care. It does mean I may write only one of them in any one switch, as two case labels with the same constant do not compile. In fact neither name needs a label.

Another tempting shortcut is arithmetic on the numbers, as Show is 5 and ShowNA is 8 while Normal is 1 and ShowNoActivate is 4, both three apart. ShowMinimized at 2 and ShowMinNoActive at 7 break the pattern, so it is a coincidence and not a rule. Explicit cases are longer but say what is meant.

For CanActivate I list the commands that leave the target window inactive: Hide, ShowNoActivate, Minimize, ShowMinNoActive, ShowNA and ForceMinimize. Everything else answers true. Hide and Minimize deserve a word, because Windows does activate some other window after them. The question here is about the window that receives the command, and that one does not gain the focus, so false is the right answer, and the method comment speaks of the window it is sent to.

ShowDefault is the awkward one. It takes its show state from the STARTUPINFO given by the program that started the application, so nothing in the value itself tells what will happen. A caller asking this question wants to avoid stealing focus, so the safe answer is that it can. The name CanActivate, and not something like Activates, is chosen to keep that honest. Numbers outside the enum, which a cast allows, fall into the same branch for the same reason.

WithoutActivation returns a nullable command. A command that cannot activate comes back unchanged, so calling it on something already quiet is harmless. Normal and Restore give ShowNoActivate, ShowMinimized gives ShowMinNoActive and Show gives ShowNA. Restore is the one pairing the comments never hint at. Its description, displaying the window and bringing it back from minimized or maximized, is what Windows documents for Normal too, so the same quiet command is the closest fit, and I say so in its comment.

Maximize has no quiet counterpart among these values, and ShowDefault cannot have one. Returning the same command would look like success and still take the focus, and substituting ShowNoActivate would silently drop the maximizing. Throwing seems heavy for a legitimate command. Null makes the caller decide, and one who does not mind can fall back to the original with the null-coalescing operator. The comment on Maximize also needs mending: it says only that the window is maximized, although its value is 3, the same as ShowMaximized, and Windows activates the window for that value.

Take Show. Under the present lines a caller has the value 5 and nothing to ask; to keep the focus where it is, that caller must know to write ShowNA. With the new methods, CanActivate on Show gives true and WithoutActivation gives ShowNA, which is sent as 8. Take Maximize, value 3. Today nothing warns that the focus moves. Afterwards CanActivate gives true and WithoutActivation gives null, and ShowMaximized gives exactly the same two answers.

No member changes its name or number, so a place that passes one of these commands to Windows sends what it sends now. The module codes in CodigoModulos are not involved either: callers cast values such as CodigoModulos.usuarios to int when asking for permissions, and that stays as it is. Nobody calls the new methods yet; whether some existing window launch should use them still has to be checked separately, because it would change behaviour the user sees.

A test should pin the full table, one row per distinct value from 0 to 11, for both methods. Beyond the table, it is worth asserting that any non-null result of WithoutActivation itself answers false to CanActivate, as that is the promise callers rely on. Two further cases round it off: ShowDefault gives true and null, and an undefined value such as 42 cast to the enum does likewise. Comparing the numeric values with the system constants in the same test would guard the other half of the contract.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// These values mirror the Win32 ShowWindow command codes and are sent as they are, so the
-    /// numbers must match the system constants.
+    /// numbers must match the system constants. Whether a command can take the focus, and which one
+    /// does the same without taking it, is answered by <see cref="ShowWindowCommandsExtensions"/>.
     /// </summary>
     internal enum ShowWindowCommands : int {
         /// <summary>
@@ -48,7 +49,8 @@
         /// </summary>
         ShowMinimized = 2,
         /// <summary>
-        /// Maximizes the specified window.
+        /// Maximizes the specified window. This is the same command as
+        /// <see cref="ShowWindowCommands.ShowMaximized"/>, so it also activates the window.
         /// </summary>
         Maximize = 3,
         /// <summary>
@@ -57,7 +59,7 @@
         ShowMaximized = 3,
         /// <summary>
         /// Displays a window in its most recent size and position. This value 
-        /// is similar to <see cref="Win32.ShowWindowCommand.Normal"/>, except 
+        /// is similar to <see cref="ShowWindowCommands.Normal"/>, except
         /// the window is not activated.
         /// </summary>
         ShowNoActivate = 4,
@@ -72,13 +74,13 @@
         Minimize = 6,
         /// <summary>
         /// Displays the window as a minimized window. This value is similar to
-        /// <see cref="Win32.ShowWindowCommand.ShowMinimized"/>, except the 
+        /// <see cref="ShowWindowCommands.ShowMinimized"/>, except the
         /// window is not activated.
         /// </summary>
         ShowMinNoActive = 7,
         /// <summary>
         /// Displays the window in its current size and position. This value is 
-        /// similar to <see cref="Win32.ShowWindowCommand.Show"/>, except the 
+        /// similar to <see cref="ShowWindowCommands.Show"/>, except the
         /// window is not activated.
         /// </summary>
         ShowNA = 8,
@@ -86,12 +88,15 @@
         /// Activates and displays the window. If the window is minimized or 
         /// maximized, the system restores it to its original size and position. 
         /// An application should specify this flag when restoring a minimized window.
+        /// The closest command that does not activate the window is
+        /// <see cref="ShowWindowCommands.ShowNoActivate"/>.
         /// </summary>
         Restore = 9,
         /// <summary>
         /// Sets the show state based on the SW_* value specified in the 
         /// STARTUPINFO structure passed to the CreateProcess function by the 
-        /// program that started the application.
+        /// program that started the application. Whether the window is activated
+        /// depends on that value and cannot be told from this one.
         /// </summary>
         ShowDefault = 10,
         /// <summary>
@@ -101,4 +106,50 @@
         /// </summary>
         ForceMinimize = 11
     }
+
+    /// <summary>
+    /// Tells how the show commands treat the focus.
+    /// </summary>
+    internal static class ShowWindowCommandsExtensions {
+        /// <summary>
+        /// Tells whether the command can activate the window it is sent to. Any value not known to
+        /// leave that window inactive, such as <see cref="ShowWindowCommands.ShowDefault"/>,
+        /// counts as activating.
+        /// </summary>
+        public static bool CanActivate(this ShowWindowCommands command) {
+            switch (command) {
+                case ShowWindowCommands.Hide:
+                case ShowWindowCommands.ShowNoActivate:
+                case ShowWindowCommands.Minimize:
+                case ShowWindowCommands.ShowMinNoActive:
+                case ShowWindowCommands.ShowNA:
+                case ShowWindowCommands.ForceMinimize:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the closest command that does not activate the window. A command that never
+        /// activates it is returned as it is; null means that there is no such equivalent, as
+        /// happens with <see cref="ShowWindowCommands.Maximize"/>.
+        /// </summary>
+        public static ShowWindowCommands? WithoutActivation(this ShowWindowCommands command) {
+            if (!command.CanActivate()) {
+                return command;
+            }
+            switch (command) {
+                case ShowWindowCommands.Normal:
+                case ShowWindowCommands.Restore:
+                    return ShowWindowCommands.ShowNoActivate;
+                case ShowWindowCommands.ShowMinimized:
+                    return ShowWindowCommands.ShowMinNoActive;
+                case ShowWindowCommands.Show:
+                    return ShowWindowCommands.ShowNA;
+                default:
+                    return null;
+            }
+        }
+    }
 }
